The friend leaderboard already stores each player's place per level, and it works out the player's old and new place once all friends have loaded. But that result only goes to the debug log, so a player who climbs the board after a level never learns it. I'd like an optional message on the panel saying how many places the player moved up and to which place. It should also name the friends they passed, and those friends' rows should be marked. Reporting a drop in place should be optional. Panels without the new label should behave exactly as they do now.

The final pass in RearrangeButtons runs once totalFriendsToPanel reaches zero. It walks the sorted friendsOnPanel list, gives each row a 1-based place and saves it with SavePlace. For the player's own row it logs "All friends loaded! My place: " with the old and new place. It then calls AnimatePlace. That method only logs "My new place is: " with the place just stored. The static places cache is keyed by uid, campaign and level index, so it survives across panels and SetLevelConfig calls. The previous load's place for every row is therefore available and simply never used beyond a log line. That is the gap: the comparison is computed but never shown.

What I want is an optional UILabel, placeChangeLabel, that the final pass fills with the change. A rise uses placeUpFormat, where {0} is how many places the player moved and {1} the new place. If any friends were passed, a second line from overtakenFormat lists their names. A drop is reported with placeDownFormat only when showPlaceDrop is set, since a drop is not something every screen wants to shout about. On each row, FriendScore gets an optional overtakenMark sprite and a SetOvertaken(bool) method that switches it on or off. Both the label and the sprite are null-checked. Prefabs and popups that don't wire them up keep today's behaviour apart from the extra work in memory.

The main problem is getting the "old" places right. Reading GetPlace inside the numbering loop gives a friend's old place only until that same loop overwrites it. That holds for one pass, but the final pass can run twice in a single load. With no friends and a positive score, AddPlayers calls AddFriendToList for the player. That calls RearrangeButtons while totalFriendsToPanel already equals friendsCount, which is 0, so places are assigned. Then the else branch calls RearrangeButtons again. On that second pass GetPlace returns the place just stored, so the old place would equal the new one and the message would be wiped out. The existing log shows this too, but that log is only a log.

So before numbering, I capture each listed row's stored place into a per-instance Dictionary<string, int>, previousPlaces. I only add a uid when it isn't present yet. AddPlayers clears the dictionary at the start of each load, so the snapshot belongs to the load and not to a pass. A repeated pass then compares against the same previous places. GetPreviousPlace reads the snapshot and returns 0 for a missing uid, matching how GetPlace already uses 0 for "nothing stored".

I considered taking the player's old place in AddPlayers, next to the existing myPreviousScore read. But friends' old places are needed too, and friends only arrive through callbacks. A lazy snapshot at the first final pass covers both with one mechanism. Using scores instead of places would also be possible, since myPreviousScore is already read. But "you passed X" is about order, and a friend's cached score may be missing for friends whose earlier response lacked this level. Places are the stored ranking, so I compare places.

A friend counts as overtaken when all of these hold: they are not the player, the player has a row now, the player had a previous place, and the friend had a previous place better (smaller) than the player's old one. They must also now sit below the player. The last condition comes for free from iteration order. myNewPlace is set when the loop reaches the player's row, so any row where myNewPlace is already positive comes later in sorted order and has a larger place. That keeps the test to a single loop, and it builds overtakenFriends from GetFullName, which the file already calls on FriendInfo. Every row on the panel gets SetOvertaken called with its result, so a mark set on an earlier pass is cleared when it no longer applies.

Rows in friendsAddedOnPanel outlive a load, because AddPlayers resets friendsOnPanel but not that map. A row reused for a new level could therefore still carry a mark from the previous level. AddPlayers resets the mark on every existing row, hides placeChangeLabel, and clears previousPlaces and overtakenFriends. That way nothing stale shows while friends load.

Here is one example. In an earlier load of a level, friend A had 500 and the player 300, so A was stored at place 1 and the player at place 2. The player now scores 600. Today the sort puts the player first, and the logs read "My place: 2 => 1" and "My new place is: 1", and that is all. With the new lines, the snapshot holds A → 1 and player → 2. The loop gives the player newPlace 1, so myNewPlace is 1. A then gets place 2, with friendOldPlace 1 < myOldPlace 2. A is marked and added to overtakenFriends. AnimatePlace(2, 1) sets the label to "Up 1 to place 1!" followed by "You passed " and A's full name.

A second example is a first visit with no stored places. Every GetPreviousPlace returns 0, so myOldPlace is 0 and no friend can be overtaken. AnimatePlace sees oldPlace ≤ 0 and hides the label. That is right, because there is nothing to compare against. The same happens when the player has no positive score: their row never enters friendsOnPanel, so myNewPlace stays 0 and the label stays hidden. A friend who newly appears on the board had no stored place, so they cannot count as overtaken. That is the honest reading of "above me last time".

For an unchanged place, or a drop without showPlaceDrop, text stays null and the label is hidden. For a drop with the flag set, say old 1 and new 3, the label reads "Down 2 to place 3". Overtaken names only go with a rise, but overtakenFriends can still fill on a drop: a friend with an old place better than the player's old one can now sit below the player's new one when others have passed both, and that friend's row is still marked.

The existing behaviour stays put. The two log lines keep their text and values, and SavePlace and SetPlace are still called in the same order with the same places. AnimatePlace is private and called only from the final pass, so I can give it the old and new place as parameters. The comment on the final pass gains a sentence about the once-per-load snapshot, and the FriendScore summary mentions the new optional mark. The public API used by the level popups, SetLevelConfig, is unchanged. Both popups get the message as soon as their prefabs assign the label.

A test should cover two loads of one level where the player moves from 2 to 1 past one friend. It should check the label text, that the friend's row is marked and the player's is not, and that the stored places are 1 and 2. A second case covers the no-friends path with a previous place of 2 and a single row now. It should confirm that the doubled final pass still reports "Up 1 to place 1!" instead of hiding the label. A third case checks that a first visit and a drop without showPlaceDrop both leave the label inactive. A last one checks that reopening the panel for another level clears old marks.

@@ -11,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One leaderboard row: the friend button, the score label, and an optional place label and medal
-/// sprite.
+/// One leaderboard row: the friend button, the score label, and an optional place label, medal
+/// sprite and mark for friends the player has overtaken.
 /// </summary>
 public class FriendScore : MonoBehaviour {
 	public FriendButton friendbutton;
@@ -20,10 +20,18 @@
 	public UISprite cup;
 	public UIDragScrollView dragScroll;
 	public UILabel Place;
+	public UISprite overtakenMark;
 
 	internal void SetMe() {
 		// White score text marks the player's own row.
 		score.color = Color.white;
+	}
+
+	internal void SetOvertaken(bool overtaken) {
+		// The mark shows on rows of friends the player passed since the previous load.
+		if (overtakenMark != null) {
+			NGUITools.SetActive(overtakenMark.gameObject, overtaken);
+		}
 	}
 
 	internal void SetFriendInfo(FriendInfo friendInfo) {
@@ -72,6 +80,15 @@
 	public GameObject loadingFriends;
 	private LevelConfig levelConfig;
 	public UILabel noFriendsLabel;
+	// Optional label that reports how the player's place changed since the previous load of
+	// this level; {0} is the number of places moved and {1} the new place.
+	public UILabel placeChangeLabel;
+	public string placeUpFormat = "Up {0} to place {1}!";
+	public string placeDownFormat = "Down {0} to place {1}";
+	// A drop in place is only reported when this is set.
+	public bool showPlaceDrop = false;
+	// Appended on a new line after a rise; {0} lists the friends the player overtook.
+	public string overtakenFormat = "You passed {0}";
 
 	private static int friendScoresButtonCount = 0;
 
@@ -123,6 +140,10 @@
 	private FriendInfo myInfo;
 	private int totalFriendsToPanel;
 	private Dictionary<string, FriendScore> friendsAddedOnPanel = new Dictionary<string, FriendScore> ();
+	// Places stored before this load, keyed by uid; filled at the first final pass of a load.
+	private Dictionary<string, int> previousPlaces = new Dictionary<string, int> ();
+	// Names of friends who were above the player in the previous load and are below now.
+	private List<string> overtakenFriends = new List<string> ();
 
 	public void InviteFriends () {
 		Debug.Log ("Inviting friends!");
@@ -137,6 +158,17 @@
 	private void AddPlayers() {
 		friendsOnPanel = new List<FriendInfo> ();
 		friendScoresButtonCount = 0;
+		previousPlaces.Clear ();
+		overtakenFriends.Clear ();
+		if (placeChangeLabel != null) {
+			NGUITools.SetActive(placeChangeLabel.gameObject, false);
+		}
+		// Rows kept from an earlier load lose their overtaken mark until the new places are known.
+		foreach (FriendScore existingScore in friendsAddedOnPanel.Values) {
+			if (existingScore != null) {
+				existingScore.SetOvertaken (false);
+			}
+		}
 		if (noFriendsLabel != null) {
 			NGUITools.SetActive(noFriendsLabel.gameObject, false);
 		}
@@ -342,27 +374,77 @@
 			NGUITools.SetActive (loadingFriends, false);
 		}
 		// Places are 1-based in sorted order and count every listed row; the player's old and new
-		// places are logged before the new one is stored.
+		// places are logged before the new one is stored. The places from before this load are
+		// captured once per load, so a repeated final pass still compares against them rather
+		// than against the places it has just stored.
 		if (totalFriendsToPanel == 0){
+			foreach (FriendInfo friendInfo in friendsOnPanel) {
+				if (!previousPlaces.ContainsKey (friendInfo.uid)) {
+					previousPlaces.Add (friendInfo.uid, GetPlace (friendInfo, levelConfig));
+				}
+			}
+			int myOldPlace = GetPreviousPlace (myInfo);
+			int myNewPlace = 0;
+			overtakenFriends.Clear ();
 			int newPlace = 0;
 			foreach (FriendInfo friendInfo in friendsOnPanel) {
 				newPlace ++;
-				if (friendInfo.uid == myInfo.uid) {
+				bool isMe = friendInfo.uid == myInfo.uid;
+				if (isMe) {
 					int oldPlace = GetPlace(friendInfo, levelConfig);
 					Debug.Log ("All friends loaded! My place: " + oldPlace + " => " + newPlace);
+					myNewPlace = newPlace;
+				}
+				// Once my row has passed, every later row is below me; such a friend was overtaken
+				// if the previous load listed them above me.
+				int friendOldPlace = GetPreviousPlace (friendInfo);
+				bool overtaken = !isMe && myNewPlace > 0 && myOldPlace > 0 && friendOldPlace > 0 && friendOldPlace < myOldPlace;
+				if (overtaken) {
+					overtakenFriends.Add (friendInfo.GetFullName ());
 				}
 				SavePlace(friendInfo, levelConfig, newPlace);
 				FriendScore friendScore;
 				if (friendsAddedOnPanel.TryGetValue (friendInfo.uid, out friendScore)) {
 					friendScore.SetPlace (newPlace);
-				}
-			}
-			AnimatePlace ();
-		}
-	}
-
-	private void AnimatePlace () {
+					friendScore.SetOvertaken (overtaken);
+				}
+			}
+			AnimatePlace (myOldPlace, myNewPlace);
+		}
+	}
+
+	private int GetPreviousPlace (FriendInfo friendInfo) {
+		// 0 means the row had no place stored before this load.
+		int place;
+		if (friendInfo == null || string.IsNullOrEmpty (friendInfo.uid)) return 0;
+		if (!previousPlaces.TryGetValue (friendInfo.uid, out place)) return 0;
+		return place;
+	}
+
+	private void AnimatePlace (int oldPlace, int newPlace) {
 		// Logs the place just stored for the player, or 0 if none was.
 		Debug.Log ("My new place is: " + GetPlace(myInfo, levelConfig));
+		if (placeChangeLabel == null) {
+			return;
+		}
+		// Nothing is reported without a place from an earlier load, without a row for the player
+		// now, when the place is unchanged, or on a drop unless showPlaceDrop is set.
+		string text = null;
+		if (oldPlace > 0 && newPlace > 0) {
+			if (newPlace < oldPlace) {
+				text = string.Format (placeUpFormat, oldPlace - newPlace, newPlace);
+				if (overtakenFriends.Count > 0) {
+					text += "\n" + string.Format (overtakenFormat, string.Join (", ", overtakenFriends.ToArray ()));
+				}
+			} else if (newPlace > oldPlace && showPlaceDrop) {
+				text = string.Format (placeDownFormat, newPlace - oldPlace, newPlace);
+			}
+		}
+		if (text == null) {
+			NGUITools.SetActive (placeChangeLabel.gameObject, false);
+			return;
+		}
+		placeChangeLabel.text = text;
+		NGUITools.SetActive (placeChangeLabel.gameObject, true);
 	}
 }
